The undo split button's hover highlight in its drop-down list goes stale. When the pointer moves back up the list, items further down keep the highlight colour. With six entries, hovering the fifth and then the third leaves the fifth still highlighted, so the list suggests more actions will be undone than really will. Highlights also survive when the drop-down closes and stay on items after they are removed or cleared. After each hover, only the run up to the hovered item should be highlighted. Closing the drop-down and removing items should clear the highlight.

The hover handler, `item_MouseEnter`, looks up the sender's position in `DropDownItems` and runs two loops. The first sets `SystemColors.Highlight` on items 0 through `Math.Min(Count - 2, dropDownItemIndex)`. The second is meant to set the rest back to `SystemColors.Control`, but it stops at `j < Count - 2`. That bound is exclusive and two short of the end, so the last two items are never reset. The first loop can still highlight the second-to-last item, because its bound is inclusive at `Count - 2`. The second-to-last item, once the first loop turns it on, can therefore never be turned off by the second.

Take six items. Hovering index 4 highlights 0..4, and the reset loop starts at 5 and does nothing because 5 is not below 4. Moving to index 2 highlights 0..2 and resets only j = 3, since 4 is not below 4. Item 4 stays highlighted, leaving a gap in the run. For a sender that is not in the list, IndexOf gives -1. The reset loop then covers 0..3 and leaves items 4 and 5 as they were. The comment above the loops describes this behaviour.

I want every hover to set every item's colour outright. The item at each index is either inside the highlighted run or outside it, and nothing should depend on what the previous hover did. I will compute the last highlighted index once, as `Math.Min(Count - 2, index)`, keeping the existing rule that the final item is never highlighted. Then one loop over the whole collection picks Highlight or Control per index. With six items, hovering 4 and then 2 gives items 0..2 highlighted and 3..5 in Control. A sender of -1 gives every item Control. Hovering index 5 still highlights 0..4, as before.

I could simply change the second loop's bound to `Count`. That fixes hovering, but the same logic is needed when the drop-down closes, where the call would be "highlight nothing". So I am moving the colouring into a private helper that takes the last hovered index. `item_MouseEnter` passes the looked-up index, and the close path passes -1. A single loop is also easier to check than two loops with different bound styles.

The second stale state comes from `OnDropDownHide`. It hides the ActionList form, but the item colours stay as they were. When the list is shown again, the old run is still highlighted until the pointer enters an item. Calling the helper with -1 there clears every item. This runs after `base.OnDropDownClosed(e)` and before the form is hidden, so nothing else in that method changes order.

The third gap is removal. `removeToolStripItemMouseEvent` detaches the MouseEnter handler for `RemoveToolStripItem`, `RemoveAtToolStripItem`, `RemoveByKeyToolStripItem` and `ClearToolStripItems`. It leaves the item's BackColor alone, so an item taken out while highlighted keeps that colour if it is reused or inserted again. Resetting BackColor to Control inside that helper, next to the handler removal, covers all four paths at once. Its null check already handles the unknown-key case of `RemoveByKeyToolStripItem`. The comment in `ClearToolStripItems` will say that the highlight is reset too. Nothing of the public surface changes. The undo button's `Pop` and `Push` still go to the ActionList, and no signature changes.

Edge cases: with one item, `Count - 2` is -1, so nothing is highlighted, as today. With an empty collection the loop does not run. A removal while the list is open can leave the remaining run slightly off until the next hover or close. Each hover now recolours every item, so that corrects itself on the next hover.

A test should cover a six-item button. Simulate MouseEnter on item 4 and then item 2, and assert that items 0..2 are Highlight and 3..5 are Control. Hovering item 5 should give 0..4 Highlight and 5 Control. Closing the drop-down should leave all six items in Control. Removing a highlighted item by reference, by index and by key should each leave that item in Control.

@@ -191,20 +191,23 @@
 
         private void item_MouseEnter(Object sender, EventArgs e)
         {
-            // IndexOf gives -1 when the sender is not in the list. The first loop then does
-            // nothing, and the second resets items 0 through Count-3.
+            // IndexOf gives -1 when the sender is not in the list, which clears every highlight.
             var dropDownItemIndex = this.DropDownItems.IndexOf(sender as ToolStripItem);
 
-            // With 6 items and the pointer on index 2, items 0..2 become Highlight and only item 3
-            // is reset. Hovering index 5 highlights items 0..4, because Min(4, 5) is 4.
-            for (var i = 0; i <= Math.Min(this.DropDownItems.Count - 2, dropDownItemIndex); i++)
-            {
-                this.DropDownItems[i].BackColor = SystemColors.Highlight;
-            }
-            
-            for (var j = dropDownItemIndex + 1; j < this.DropDownItems.Count - 2; j++)
-            {
-                this.DropDownItems[j].BackColor = SystemColors.Control;
+            this.highlightToolStripItems(dropDownItemIndex);
+        }
+
+        private void highlightToolStripItems(Int32 i_LastIndex)
+        {
+            // Items 0 through i_LastIndex become Highlight, but never the final item: with 6 items,
+            // hovering index 5 highlights items 0..4, because Min(4, 5) is 4. Every item past the
+            // highlighted run is reset, so hovering index 4 and then index 2 leaves items 3..5 as
+            // Control.
+            var lastHighlighted = Math.Min(this.DropDownItems.Count - 2, i_LastIndex);
+
+            for (var i = 0; i < this.DropDownItems.Count; i++)
+            {
+                this.DropDownItems[i].BackColor = (i <= lastHighlighted) ? SystemColors.Highlight : SystemColors.Control;
             }
         }
 
@@ -223,6 +226,9 @@
         protected override void OnDropDownHide(EventArgs e)
         {
             base.OnDropDownClosed(e);
+
+            // Clear the hover run so the list does not open with a stale highlight next time.
+            this.highlightToolStripItems(-1);
 
             m_ActionList.Hide();
         }
@@ -300,8 +306,8 @@
 
         public void ClearToolStripItems()
         {
-            // Handlers are detached before Clear, so removed items no longer call back into this
-            // button.
+            // Handlers are detached and highlights reset before Clear, so removed items no longer
+            // call back into this button or keep the hover colour.
             foreach (ToolStripItem i in this.DropDownItems)
             {
                 this.removeToolStripItemMouseEvent(i);
@@ -341,6 +347,8 @@
             if (i_Item != null)
             {
                 i_Item.MouseEnter -= item_MouseEnter;
+                // A removed item leaves the list, so it must not keep the hover highlight.
+                i_Item.BackColor = SystemColors.Control;
             }
         }
 
